In the OCR slip registration dialog, a date entered under the user-specified option is easily lost. Switching to the OCR supply date option and back shows the supply date instead of the entered one. Confirming with OK remembers which option was used but not its date, so a run of slips with the same deal date means entering it for every slip. Please bring the entered date back in both cases. A remembered date should only return on the day it was confirmed, and never if it falls on or before the last closing date.

The dialog has one date picker serving three date options. For the second option it writes `m_ocrDealDate` into the picker. For the third it only fills in today when the picker is empty, then enables it. Nothing keeps what the user entered under the third option, so once another option writes to the picker the entered date is gone. Coming back, the picker is not empty, and the user-specified option simply adopts whatever the other option left there.

The second half of the gap is in `SaveSettings`. It fills `ResultDateType`, `ResultDate` and `ResultStorehouseCode`, but the only thing it writes to the config is the option index. On the next opening `InitControls` checks the saved radio button, so the third option can come back selected without the date that went with it. For someone working through several OCR entries with the same deal date, the remembered option saves one click while the date still has to be entered again.

Take an example where today is 2024-05-20 and the OCR supply date is 2024-05-10. The user picks the third option, enters 2024-05-15, clicks the second option to compare, then returns to the third. Under the present lines the picker reads 2024-05-10, because that value is not `DateTime.MinValue` and is therefore left alone. With the new lines, 2024-05-15 is stored in `m_customDate` before the supply date is written, and it is shown again on the way back.

Now suppose the user confirms 2024-05-15 and opens the dialog again the same day. At present only the index "2" is read back, and the picker holds whatever it starts with, or today if that is empty. After the change the config also holds "20240515" as the date and "20240520" as the day of confirmation, so the picker opens at 2024-05-15. If the same dialog opens on 2024-05-21, the saved day no longer matches, and the third option behaves as it does now.

The same-day limit is deliberate. Bringing the last date back without any limit would be simpler, but this value becomes the deal date of a slip. The registering code copies `ResultDate` straight into its options as the deal date, so a date left over from last week that nobody notices would end up in the books. Limiting reuse to the day of confirmation covers the repetitive case and drops the date once that day is over. Storing the day in a second key keeps the existing index key and its meaning untouched.

For switching inside the open dialog I considered capturing the date whenever the picker is enabled. That leans on the control's initial state: if it starts out enabled, its starting value would be mistaken for a user's date on the first refresh. A separate flag, `m_isCustomDateShown`, is safer, because it becomes true only at the end of the user-specified branch. The capture sits right after the null check in `UpdateDateControlBySelectedType`, before any option can overwrite the picker, and the flag is reset there so that only the third branch raises it again.

Order matters in `InitControls`. Checking the radio button may already raise the handler that refreshes the picker, and the explicit refresh follows in any case. So `LoadCustomDate` has to run before `SetRadioButtonCheckedIndex`. If the refresh then happens twice with the third option, the second pass captures the date the first pass has just shown and puts it back, so nothing changes. Loading after the radio is checked would let that capture replace the remembered date with the picker's starting value.

A few edges need a defined result. An unreadable or missing saved value fails `TryParseExact` and counts as no date. A date on or before `GVar.ConfigDB.LastClosingDate` is also ignored on loading, since the closing date could move forward during the day and OK would probably refuse that date anyway. If the user empties the picker under the third option and switches away, `MinValue` is captured, which again means no date, and the present fallback applies. One visible side effect is that a date merely shown under the third option, not typed, also comes back after switching.

The date is written to the config only on OK and only when `ResultDateType` is 2. Saving it on every radio change would remember dates that were never validated, and saving it for the other options would store a date the user did not enter. Confirming with another option leaves the earlier saved date in place, so it is still available later that day. The format is fixed as "yyyyMMdd" with the invariant culture, so regional settings do not affect reading it back.

A check should pin down the round trip from the third option to the second and back, a reopening on the same day, a reopening on the next day, and a saved date equal to the last closing date, which must be ignored. It should also confirm that with nothing saved, moving from the second option to the third still starts from the supply date, as it does today.

@@ -5,11 +5,12 @@
  * per-entry register or delete outcomes. The constructor normalizes the OCR date and loads a
  * per-user config. Window_Loaded then calls InitControls, which restores the saved date option and
  * the storehouse. Radio changes drive the date picker. OK validates the input, fills the Result
- * properties and saves the option index.
+ * properties and saves the option index, plus the date when it was entered under the third option.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -105,6 +106,24 @@
         private RadioButton[] m_rdoDateTypes;
 
         /// <summary>
+        /// Config keys for the date last confirmed under the third option and for the day on which
+        /// it was confirmed; both values are stored in ConfigDateFormat.
+        /// </summary>
+        private const string CustomDateKey = "사용자지정일자";
+        private const string CustomDateSavedDayKey = "사용자지정일자저장일";
+        private const string ConfigDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Date to show when the third option is chosen; MinValue means there is none yet.
+        /// </summary>
+        private System.DateTime m_customDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the picker shows the date of the third option.
+        /// </summary>
+        private bool m_isCustomDateShown;
+
+        /// <summary>
         /// Holds 0, 1 or 2 and is set only after OK passes validation; it keeps its default if the
         /// dialog is cancelled.
         /// </summary>
@@ -173,6 +192,10 @@
             // preselects the user's own storehouse.
             J3Main.Modules.FillComboBoxUtil.Fill(this.cmbStoreHouses, J3Main.DbObject.StoreHousesTable.GetFillComboBoxData(GVar.LoginUser.OfficeCode, ""), Modules.FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.StoreHouseCode);
 
+            // Must be loaded before the radio is checked, because checking it can already refresh
+            // the date picker.
+            m_customDate = LoadCustomDate();
+
             ControlsUtil.SetRadioButtonCheckedIndex(m_rdoDateTypes, dateTypeIndex);
 
             // The explicit update makes the date picker match the restored option whether or not
@@ -213,7 +236,34 @@
 
             // Saves the option again on OK, so the next opening restores the confirmed choice.
             m_cfgForm.SetValue("일자옵션Index", this.ResultDateType.ToString());
+
+            // Only a date confirmed under the third option is remembered, with the day of saving.
+            if (this.ResultDateType == 2)
+            {
+                m_cfgForm.SetValue(CustomDateKey, this.ResultDate.ToString(ConfigDateFormat, CultureInfo.InvariantCulture));
+                m_cfgForm.SetValue(CustomDateSavedDayKey, DateTime.Today.ToString(ConfigDateFormat, CultureInfo.InvariantCulture));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 오늘 확정한 사용자 지정 일자 조회 (없으면 MinValue)
+        /// </summary>
+        private System.DateTime LoadCustomDate()
+        {
+            // A date confirmed on an earlier day is ignored, so an old date does not come back
+            // unnoticed.
+            string savedDay = System.Convert.ToString(m_cfgForm.GetValue(CustomDateSavedDayKey, "0"));
+            if (savedDay != DateTime.Today.ToString(ConfigDateFormat, CultureInfo.InvariantCulture)) return DateTime.MinValue;
+
+            System.DateTime customDate;
+            string savedDate = System.Convert.ToString(m_cfgForm.GetValue(CustomDateKey, "0"));
+            if (DateTime.TryParseExact(savedDate, ConfigDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out customDate) == false) return DateTime.MinValue;
+
+            // The closing date may have moved since the date was confirmed.
+            if (customDate.CompareTo(GVar.ConfigDB.LastClosingDate) <= 0) return DateTime.MinValue;
+
+            return customDate;
         }
 
         /// <summary>
@@ -254,6 +304,10 @@
             // m_rdoDateTypes, so the method returns early until both fields exist.
             if ((dtpDate == null) || (m_rdoDateTypes == null)) return;
 
+            // Keeps the date of the third option before another option overwrites the picker.
+            if (m_isCustomDateShown) m_customDate = dtpDate.DateTime;
+            m_isCustomDateShown = false;
+
             int selectedIndex = System.Convert.ToInt32(ControlsUtil.GetRadioButtonCheckedIndex(this.m_rdoDateTypes));
 
             // 처리일 기준 : 거래일자 사용 불가
@@ -273,9 +327,11 @@
                 return;
             }
 
-            // 사용자 지정 : 거래일자 편집 가능, 미사용 상태에서 전환될 수 있으므로 날짜가 비어있으면 오늘로 보정
-            if (dtpDate.DateTime.Equals(DateTime.MinValue)) dtpDate.ToDay();
+            // 사용자 지정 : 거래일자 편집 가능, 기억된 일자가 있으면 복원하고 없으면 날짜가 비어있을 때만 오늘로 보정
+            if (m_customDate.Equals(DateTime.MinValue) == false) dtpDate.DateTime = m_customDate;
+            else if (dtpDate.DateTime.Equals(DateTime.MinValue)) dtpDate.ToDay();
             dtpDate.IsEnabled = true;
+            m_isCustomDateShown = true;
         }
     }
 }
